The visual key engine only ever moves forward. A click can be added, or all clicks can be thrown away, but a single misplaced click cannot be taken back. While defining a key, one slip means starting over. The engine also forgets where each click fell, so the panel cannot redraw the remaining click hints or outline the cells in use after something changes.

The engine should let the last click be withdrawn, dropping exactly that click's part of the password. It should also report, for each click still counted, where it landed and which cell it fell into.

Today `Click` does three things in one pass. In define mode it draws the offsets for the current slot: the grid shift that centres the click in its cell, and two random alpha offsets. It then works out column and row from `x + axOffset[n].X` and `y + axOffset[n].Y` divided by `gnCellSize`, appends two characters to `gsPassword`, and increments `gnClickCount`. Nothing of the click itself is kept. Once it is turned into two characters, the coordinates are gone. The only way back is `Reset`, which zeroes the count and empties the password and leaves the offsets alone.

That is awkward for anyone defining a key. The panel drives the engine from its mouse handler and draws a numbered hint at each click. If the user clicks slightly in the wrong place on the fifth click, the only choice is to reset and click all five again. A single-step undo is the obvious missing operation. Undo in turn needs the click positions: after a click is withdrawn, the panel has to redraw the hints that are still valid. It can only do that if the engine can say where they were.

I considered keeping the click history in the panel instead. It already receives `e.X` and `e.Y` before calling `Click`. But the panel cannot trim the password itself without knowing that each click contributes two characters. It also cannot compute the cell a click fell into without the per-slot offsets, which are private here. The cell arithmetic belongs to this class, so the history and the undo belong here too.

I also looked at the unused `PWDMode` as a place to extend. Making the PIN or alpha modes produce different characters would change what existing keys evaluate to. Any key defined while one of those modes happened to be set would stop matching. Undo and click reporting change nothing about how a click maps to characters, so stored keys keep working.

The concrete plan has several parts. First, a new array `axClick` of length `MAX_OFFSET_LEN`, parallel to `axOffset`, holds the raw coordinates of each counted click. `Click` fills slot `n` right after computing the cell and before appending the characters. Second, `Undo()` returns false when there are no clicks. Otherwise it decrements `gnClickCount` and cuts the password back to `2 * gnClickCount` characters. The two-characters-per-click invariant holds because `Click` is the only code that appends to `gsPassword`, and it always appends exactly two. Third, a `CanUndo` property lets the panel enable or disable a back button without calling `Undo` speculatively.

Offsets during undo need care. In login and verify modes, `axOffset` and `axAlphaOffset` come from the stored key via `AssignVisKeyInfo`, and `Click` only reads them. Undo must not touch them there, or the retried click would no longer reproduce the stored password. In define mode the slot's offsets were drawn by the click being withdrawn. I clear them to zero so that `GetOffsets`, which the panel uses to fill the key info it saves, does not carry values from a click that was taken back. The next click in that slot draws fresh offsets anyway, because define mode always overwrites slot `n`. So the cleared values never reach a password unless the user saves with fewer clicks, and then they are merely unused slots.

A consequence worth noting: in define mode, redoing a withdrawn click at the same spot gives different password characters, because new random alpha offsets are drawn. That is fine. The definition is what gets stored, and the verify pass is run against whatever was drawn the second time.

For reporting, `GetClick(i)` returns the stored point. `GetClickCell(i)` returns the top-left corner of the click's cell in picture coordinates. Column `c` covers the x values for which `(x + off) / cs == c`, that is from `c * cs - off` up to but not including `(c + 1) * cs - off`. So the corner is the column times the cell size, minus the offset. I compute it with the same integer division `Click` uses, so the reported cell is always the one that produced the characters. Both accessors throw `ArgumentOutOfRangeException` for an index outside `0` to `gnClickCount - 1`. A stale position from a withdrawn or reset click is therefore never handed out as if it were current.

Here is a worked example with the default cell size of 30, in define mode. A click at (47, 12) gives `axOffset.X = Modulo(15 - 47, 30) = 28` and `axOffset.Y = Modulo(15 - 12, 30) = 3`. The column is `(47 + 28) / 30 = 2` and the row is `(12 + 3) / 30 = 0`. Under the new code, the same two characters are appended as today. In addition, `GetClick(0)` gives (47, 12) and `GetClickCell(0)` gives (32, -3). That cell spans x 32 to 61 and y -3 to 26, with its middle at (47, 12), as the class comment promises. The negative top shows that a cell can stick out past the picture edge. The doc comment says so, and the panel should clip when drawing.

A second example: after two clicks the password is four characters and `ClickCount` is 2. Today there is no way to get back to one click. With the change, `Undo()` returns true and the password becomes its first two characters. `ClickCount` becomes 1, and `GetClickCell(1)` throws while `GetClickCell(0)` still answers. A further `Undo()` empties the password. A third returns false and changes nothing.

`Reset` also clears `axClick`. The index guard already stops stale positions from leaking, but clearing keeps the arrays honest. Its comment now says the click positions are forgotten too and the offsets still stay. The class summary gains a sentence on withdrawing clicks and on the recorded positions.

Nothing the panel relies on moves. `Click` keeps its signature and its output, including the index exception it raises if called past `MAX_OFFSET_LEN`. The panel guards against that with `ClickCount <= MaxPwdLen`. `Reset`, `AssignVisKeyInfo`, `GetOffsets` and all properties behave as before, and `Password` still grows two characters per click.

A test should pin down several things. Undo in define mode zeroes only the withdrawn slot, visible through `GetOffsets` into fresh arrays. Undo in login mode leaves the loaded offsets alone, so clicking the same spot again reproduces the identical password. `GetClickCell` for the (47, 12) example returns (32, -3). And undo at zero clicks returns false with the password still empty.

@@ -6,7 +6,8 @@
 	/// The visual key engine behind vkPanel: turns clicks on a picture into a password. Each click
 	/// falls into a cell of a CellSize grid, shifted for its click number so that the defining
 	/// click lies in the middle of its cell; the cell is written as two printable characters,
-	/// shifted in the alphabet by the click's alpha offset.
+	/// shifted in the alphabet by the click's alpha offset. The position of every click is kept,
+	/// so that the last click can be taken back and the clicks and their cells can be redrawn.
 	/// </summary>
 	public class vkBase
 	{
@@ -57,6 +58,7 @@
 		private string gsPassword = "";
 		private TvkPoint[] axOffset = new TvkPoint[MAX_OFFSET_LEN];
 		private TvkPoint[] axAlphaOffset = new TvkPoint[MAX_OFFSET_LEN];
+		private TvkPoint[] axClick = new TvkPoint[MAX_OFFSET_LEN];
 		private Random xRandom = new Random();
 
 		public tVKMode Mode
@@ -79,6 +81,11 @@
 		public int ClickCount
 		{
 			get { return gnClickCount; }
+		}
+
+		public bool CanUndo
+		{
+			get { return gnClickCount > 0; }
 		}
 
 		public int CellSize
@@ -114,18 +121,80 @@
 			}
 			int nColumn = (x + axOffset[n].X) / gnCellSize;
 			int nRow = (y + axOffset[n].Y) / gnCellSize;
+			axClick[n].X = x;
+			axClick[n].Y = y;
 			gsPassword += (char)(FIRST_CHAR + (nColumn + axAlphaOffset[n].X) % CHAR_COUNT);
 			gsPassword += (char)(FIRST_CHAR + (nRow + axAlphaOffset[n].Y) % CHAR_COUNT);
 			gnClickCount++;
 		}
 
 		/// <summary>
-		/// Forgets the clicks and the password; the offsets stay for the verification.
+		/// Forgets the clicks, their positions and the password; the offsets stay for the
+		/// verification.
 		/// </summary>
 		public void Reset()
 		{
 			gnClickCount = 0;
 			gsPassword = "";
+			Array.Clear(axClick, 0, MAX_OFFSET_LEN);
+		}
+
+		/// <summary>
+		/// Takes back the last click: its two password characters are dropped and, while a key
+		/// is being defined, the offsets drawn for it are cleared, so that no value of a withdrawn
+		/// click is handed on by GetOffsets. Loaded offsets are left alone in the other modes.
+		/// Returns false if there is no click to take back.
+		/// </summary>
+		public bool Undo()
+		{
+			if (gnClickCount == 0)
+			{
+				return false;
+			}
+			gnClickCount--;
+			int n = gnClickCount;
+			if (gxMode == tVKMode.vkmDefine)
+			{
+				axOffset[n].X = 0;
+				axOffset[n].Y = 0;
+				axAlphaOffset[n].X = 0;
+				axAlphaOffset[n].Y = 0;
+			}
+			axClick[n].X = 0;
+			axClick[n].Y = 0;
+			gsPassword = gsPassword.Substring(0, 2 * n);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns where the click with the given zero based number fell on the picture.
+		/// </summary>
+		public TvkPoint GetClick(int nIndex)
+		{
+			CheckClickIndex(nIndex);
+			return axClick[nIndex];
+		}
+
+		/// <summary>
+		/// Returns the top left corner, in picture coordinates, of the cell that the click with
+		/// the given zero based number fell into. The cell is CellSize wide and high and may
+		/// reach over the edge of the picture.
+		/// </summary>
+		public TvkPoint GetClickCell(int nIndex)
+		{
+			CheckClickIndex(nIndex);
+			TvkPoint xCell;
+			xCell.X = (axClick[nIndex].X + axOffset[nIndex].X) / gnCellSize * gnCellSize - axOffset[nIndex].X;
+			xCell.Y = (axClick[nIndex].Y + axOffset[nIndex].Y) / gnCellSize * gnCellSize - axOffset[nIndex].Y;
+			return xCell;
+		}
+
+		private void CheckClickIndex(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= gnClickCount)
+			{
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
 		}
 
 		public void AssignVisKeyInfo(tVisKeyInfo xInfo, tVKMode xMode)
